Promotional tooltips on the lobby's bottom panel can be lost for a whole session without the player ever seeing them. The gift window is marked as seen even when no gift promotion is there to show. The hourly-bonus tooltip is marked as seen even when a bonanza tooltip keeps it off the panel. A request for tooltips that arrives before the controller has finished starting finds no promotions and is never repeated. A tooltip should count as seen only once it is displayed, and an early request should be honoured when startup completes, unless the controller has been stopped by then.

The session flags in PromoSettings are meant to say that the player has had a tooltip in front of them. In two places they say something weaker, namely that the code has considered showing it. The gift flag is raised at the top of ShowJumboPromoTooltip, before anything is known about _promoGifts, and the existing comment admits that it is consumed even when nothing is shown. The hourly-bonus flag is raised just before ShowHrInfoTooltip is called, and the comment above that block says this method skips its tooltip when _isBonanzaToolptipVisible is set.

The gift case is the simplest to follow. Take HasSeenPromoGiftsInThisSession as false and a _promoGifts value that matches none of the cases. Today the pass leaves the flag at true with an empty panel, so a gift promotion that turns up later in the session is refused by the outer condition. With the flag raised inside showAndTrack, right beside ShowJumboWindow, the same pass leaves it false. A later pass with a matching promotion shows the window and only then sets it to true.

For the hourly bonus, take IsReady false, HasSeenPromoBonusInThisSession false, NavigatedFrom equal to Login, and a bonanza tooltip that has just come up. Today the inner condition holds, the flag becomes true, and the call that follows produces nothing. With _isBonanzaToolptipVisible added to the condition, the block is not entered and the flag stays false. A later pass without a bonanza tooltip, still with Login as the source, can then show the tooltip. If no bonanza tooltip is up, the result is the same as now.

The third loss is about timing. OnStart is, as far as I know, asynchronous: for social network logins it probably waits for a publishing permission before it records the promotions and reaches the subscriptions at its end. ArenaController creates this controller and calls ShowTooltips on it from outside, and nothing in ShowTooltips checks whether startup is over. In that window _promoTournamania is still false and the other promotion fields are unset, so the pass runs against empty state. Correct flags alone do not cure this, because nothing guarantees a second pass.

So I want ShowTooltips to remember a request that comes too early and let OnStart serve it. Two booleans are enough: one says that startup is complete, the other that a request is waiting. Several early calls collapse into a single pass, which suits a method that shows things at most once. Serving it at the very end of OnStart means the panel's events are already subscribed when the tooltips appear, so a quick tap on a share button still reaches its handler.

I consider having the caller wait for startup instead, but that spreads knowledge of this controller's permission query into ArenaController and changes how the method is used. I also consider making ShowHrInfoTooltip report whether it displayed anything. That is more general, but the method also serves the power button, and the only refusal that matters here is the bonanza one, which the calling block can test directly. The extra condition is smaller and leaves the power button alone.

Holding the request has a visible consequence: everything in the pass moves with it, including the bonanza tooltip and RunTimer, so during the wait the panel shows nothing from this method. I think that is right, since the order inside the pass matters and splitting it would let a bonanza tooltip and a promotion compete. Where startup finishes without waiting, the flag is already set by the time anyone asks, and the pass runs immediately as it does today. If the permission query ever failed with an exception, the request would stay waiting; that failure already prevents the subscriptions at the end of OnStart.

Stopping needs care, because the new step at the end of OnStart could otherwise open tooltips for a lobby the player has left. If OnStop runs while the request is waiting, it has to drop the request, so that a startup resuming afterwards finds nothing to serve. It also clears the completion flag, so a request made after a stop waits for the next start instead of using the promotions of the previous one.

One limit remains with the bonanza state. ShowBonanzaToolptip probably resets _isBonanzaToolptipVisible itself on each pass, so a second pass while an older bonanza tooltip is still up could let the hourly tooltip take over. I accept that, because changing when the state clears depends on how the panel reports its own closing, which still has to be checked.

Tests should pin four things: a pass with no gift promotion leaves the gift flag false and a later matching one shows the window once; a bonanza tooltip leaves the hourly flag false and the next clear pass shows the tooltip; an early ShowTooltips produces exactly one pass after startup; and a stop before startup completes produces none. I also want to confirm that no other code reads the gift flag as meaning that the lobby has been visited.

@@ -109,12 +109,32 @@
 		/// </summary>
 		private bool _isBonanzaToolptipVisible;
 
+		/// <summary>
+		/// True from the end of OnStart until OnStop; before that the promotion fields are not
+		/// filled in yet and ShowTooltips has nothing reliable to show.
+		/// </summary>
+		private bool _isSetupComplete;
+
+		/// <summary>
+		/// True when ShowTooltips was called before OnStart finished; OnStart then runs the
+		/// tooltip pass itself, and OnStop drops the request.
+		/// </summary>
+		private bool _areTooltipsPending;
+
 		#endregion
 
 		// Methods
 
 		public void ShowTooltips()
 		{
+			// OnStart may still be waiting for the permission query, with no promotions recorded.
+			// The request is kept and served at the end of OnStart.
+			if (!_isSetupComplete)
+			{
+				_areTooltipsPending = true;
+				return;
+			}
+
 			// The Tournamania window appears once per session: the flag is set before showing, so
 			// later calls, such as from BoostMeVisualStateChanged, fall to the default window.
 			if (_promoTournamania && !_promoSettings.HasSeenPromoTournamaniaInThisSession)
@@ -131,19 +151,20 @@
 			}
 
 			// Order matters: ShowBonanzaToolptip must run before the hourly-bonus block below,
-			// because it sets _isBonanzaToolptipVisible, which makes ShowHrInfoTooltip skip its
-			// tooltip.
+			// because it sets _isBonanzaToolptipVisible, which makes that block leave both its
+			// tooltip and the session flag for a later pass.
 			ShowJumboPromoTooltip();
 
 			ShowBonanzaToolptip();
 
 			// Either field being set by SetupSpecialBonus means a special bonus is active; the
-			// tooltip then also needs the bonus model not ready, no earlier showing this session,
-			// and arrival from login.
+			// tooltip then also needs the bonus model not ready, no bonanza tooltip on the panel,
+			// no earlier showing this session, and arrival from login.
 			if (_promoBonus != mp::GamePromotion.Null
 				|| _promoBonusFeature != GameFeature.Null)
 			{
-				if (!_gameSession.BonusModel.IsReady && !_promoSettings.HasSeenPromoBonusInThisSession
+				if (!_gameSession.BonusModel.IsReady && !_isBonanzaToolptipVisible
+					&& !_promoSettings.HasSeenPromoBonusInThisSession
 					&& NavigatedFrom == ArenaNavigationSource.Login)
 				{
 					_promoSettings.HasSeenPromoBonusInThisSession = true;
@@ -202,10 +223,23 @@
 			_panel.TouchHookCancelled += PanelOnTouchHookCancelled;
 			_bottomPanelController.BonusController.BoostMeVisualStateChanged += BonusControllerOnBoostMeVisualStateChanged;
 			_bottomPanelController.BonusController.ShowBonanzaTooltip += BonusControllerOnShowBonanzaTooltip;
+
+			// Serve a ShowTooltips call that arrived before the promotions were recorded.
+			_isSetupComplete = true;
+			if (_areTooltipsPending)
+			{
+				_areTooltipsPending = false;
+				ShowTooltips();
+			}
 		}
 
 		protected override void OnStop()
 		{
+			// A request still waiting here is dropped, so that an OnStart resuming after the stop
+			// doesn't open tooltips.
+			_isSetupComplete = false;
+			_areTooltipsPending = false;
+
 			_panel.HrPowerBtnClicked -= OnHrPowerBtnClicked;
 			_panel.OnHrTooltipInfoShareBtnClicked -= OnHrTooltipInfoShareBtnClicked;
 			_panel.OnJumboWindowShareBtnClicked -= OnJumboShareBtnClicked;
@@ -231,14 +265,14 @@
 
 		private void ShowJumboPromoTooltip()
 		{
-			// The flag is set before the switch, so it is consumed even when _promoGifts matches
-			// none of the cases and nothing is shown.
+			// The flag is set only when a window is really shown, so a pass in which _promoGifts
+			// matches none of the cases doesn't use up the single showing of the session.
 			if (!_promoSettings.HasSeenPromoGiftsInThisSession)
 			{
-				_promoSettings.HasSeenPromoGiftsInThisSession = true;
-
 				Action<mp::GamePromotion, bool, string> showAndTrack = (promoType, isShareBtnEnabel, text) =>
 				{
+					_promoSettings.HasSeenPromoGiftsInThisSession = true;
+
 					// The share button is enabled only when this promotion hasn't been shared and
 					// UI sharing is allowed. For example, after a Jumbo coins share
 					// IsPromoJumboCoinsShared is true, and the window appears without the button.
